The sprite quad's corner maths tests the origin flag twice, once for the left edge and once for the top edge. Each of the four vertices then rebuilds its position from those two numbers. Sprite creation is also roundabout: it adds a renderer, then looks that renderer up again just to set the texture on its material. Both should read simply, with the same quad and the same material as now.

Whenever Flags is set, the setter stores the flag and rebuilds the four vertices of the quad. The flag is tested twice in two separate ternaries. One gives left, which is -width / 2.0f for centre and 0 otherwise. The other gives top, which is height / 2.0f for centre and 0 otherwise. Three of the four Vector3 literals then do their own sums from left, top, width and height. The two conditions are the same question asked twice. What they actually pick is a single origin point, and the corners are that point plus the fixed offsets (0, 0), (width, 0), (0, -height) and (width, -height). Writing it that way makes the shape of the quad plain and leaves one place to decide the origin.

Creation has the same kind of clutter. It adds a MeshRenderer and assigns a new Material to its sharedMaterial. On the next line it fetches the renderer back with GetComponent<Renderer>() just to set mainTexture on that same material. Building the material in a local, setting its texture, and then handing it to the renderer in one step does the same thing without the second lookup. The comment there says the texture is set "below", so it has to be reworded; its point, one material per sprite, still stands.

I keep the Flags setter as the only place that builds vertices. Creation still sets width and height first and then sets Flags, so the ordering comment stays true. I leave the overloads, the explicit SpriteImageI members and Visible alone. Visible looks up Renderer, and the MeshRenderer added at creation still satisfies that. Callers that set Flags afterwards to switch to UpperLeft, such as the font code, or back to centre, such as the reels and pick bonuses, go through the same setter and get the same vertices.

The results must be identical down to the float. A centred 64 by 32 image gives origin (-32, 16, 0) and corners (-32, 16), (32, 16), (-32, -16), (32, -16), exactly what left and top give today. UpperLeft gives origin Vector3.zero and corners (0, 0), (64, 0), (0, -32), (64, -32). An odd width such as 63 centred gives origin x = -31.5, and the right edge is -31.5 + 63 = 31.5. Vector3 addition adds componentwise, so that is the same left + width sum as now. Likewise top plus -height equals top - height exactly in floating point, and z stays 0. Nothing observable changes. The vertex order, the material's shader and its texture all come out as before.

A test should build a sprite for an image of odd width and height. It should read the mesh vertices under both flag values and compare them with the four expected corners. It should also check that the renderer's sharedMaterial has the image as its mainTexture, and that two sprites of the same image do not share one material.

@@ -34,9 +34,10 @@
 		GameObject go = new GameObject( imageName );
 		go.transform.position = position;
 		go.AddComponent<MeshFilter>();
-		// A material per sprite, so setting mainTexture below changes only this sprite.
-		go.AddComponent<MeshRenderer>().sharedMaterial = new Material( Shader.Find( "Unlit/Transparent" ) );
-		go.GetComponent<Renderer>().sharedMaterial.mainTexture = image;
+		// A material per sprite, so its mainTexture belongs to this sprite alone.
+		Material material = new Material( Shader.Find( "Unlit/Transparent" ) );
+		material.mainTexture = image;
+		go.AddComponent<MeshRenderer>().sharedMaterial = material;
 		SpriteGameObject sgo = go.AddComponent<SpriteGameObject>();
 		sgo.imageName = imageName;
 		sgo.width = image.width;
@@ -69,14 +70,16 @@
 			// Centre puts the origin mid-quad with y growing upward: a 64 by 32 image spans (-32,
 			// 16) to (32, -16), while UpperLeft spans (0, 0) to (64, -32), below and to the right
 			// of the position.
-			float left = ( flags == ESpriteImageOriginFlags.ESIOF_Center ) ? -width / 2.0f : 0;
-			float top = ( flags == ESpriteImageOriginFlags.ESIOF_Center ) ? height / 2.0f : 0;
+			// The origin is the upper-left corner; the other corners are fixed offsets from it.
+			Vector3 origin = ( flags == ESpriteImageOriginFlags.ESIOF_Center )
+				? new Vector3( -width / 2.0f, height / 2.0f, 0 )
+				: Vector3.zero;
 			GetComponent<MeshFilter>().mesh.vertices = new Vector3[]
 			{
-				new Vector3( left, top, 0 ),
-				new Vector3( left + width, top, 0 ),
-				new Vector3( left, top - height, 0 ),
-				new Vector3( left + width, top - height, 0 )
+				origin,
+				origin + new Vector3( width, 0, 0 ),
+				origin + new Vector3( 0, -height, 0 ),
+				origin + new Vector3( width, -height, 0 )
 			};
 		}
 	}
